The alpha quad batch cannot reliably build a mesh larger than its capacity. When its array fills, an add call draws the contents and starts over, so the vertex buffer fetched afterwards silently lacks the earlier geometry; if the batch was never begun, the add fails for want of a device. Mixing loose triangles with quads can also cut a quad in two at the limit and crash.

Callers need a way to gather any amount of geometry, without a device, and get all of it in one vertex buffer. Quads must stay whole in either use, and ordinary drawing of quads must behave as it does now.

The batch serves two jobs with one policy. Its main job is immediate drawing: begin stores a device, add calls fill the array, and whenever currentVertex reaches bufferSize the add call flushes to that device and starts again at index zero. Its second job is getAsVertexBuffer, which copies whatever is pending into a vertex buffer. The flush-when-full rule is right for the first job and wrong for the second, because pending then means only what has arrived since the last automatic draw.

A small case makes the loss concrete. Take a batch with room for two quads, so bufferSize is 12. After begin, I add three quads with addVertex. The second quad brings currentVertex to 12, the check at the end of addVertex fires, flush draws four triangles and resets the count. The third quad leaves currentVertex at 6, so getAsVertexBuffer returns a buffer of 6 vertices with nVertexs set to 6. Two thirds of the mesh have gone to the screen instead, and nothing tells the caller.

Without begin it is worse. The device field is still null when the second quad completes, and flush passes that null straight to the sampler access or to DrawUserPrimitives. The result is a NullReferenceException from an add call, although a caller who only wants a mesh has no reason to supply matrices or a device at that point.

There is a second fault in the same capacity check. The comment on bufferSize says quads never straddle a flush, which holds only while nothing but quads goes in. With the same capacity of 12, one quad and one triangle leave currentVertex at 9. The next quad puts its first three corners at 9, 10 and 11, the count hits 12, and flush draws those corners as though they were a triangle. The fourth corner lands at index 0, quadVertexCount becomes 4, currentVertex is 1, and the completion step reads vertex[currentVertex - 4], which is index -3. That is an IndexOutOfRangeException.

Both faults come from checking for space only after a vertex is written, with a single answer to being full. So I want space checked before writing, and the answer to depend on what the batch is being used for. A flag, collecting, records that. While it is set, running out of room lengthens the array; while it is clear, running out of room flushes as today.

I prefer an explicit entry point, beginGeometry, to guessing from whether a device is stored. A batch that has drawn once keeps its device, so a null test would protect only fresh batches. Clearing the device in end would make the guess work, but it would also change what happens to anyone who adds after end without a new begin. With an explicit start, begin means drawing, beginGeometry means collecting, and a batch that has been begun keeps flushing until someone asks otherwise.

The flag starts out true. Before the first begin there is no device to flush to, so keeping the vertices is the only sensible outcome, and it replaces nothing but the null failure. The drawing code that I know of, such as the bullet and shadow rendering, calls begin, adds its corners and calls end, and begin now clears the flag along with storing the device. Those callers therefore stay on the flushing path.

The check before writing goes into a reserve helper. At the first corner of a quad it asks for all six entries, since the two copied corners need room as well as the four supplied ones. In the mixed example the new quad finds 9 + 6 greater than 12, so the 9 pending vertices are drawn as three triangles and the quad begins at index 0, whole. For quads alone the request never triggers a draw, because the check after writing has already emptied a full array. That later check stays, now shared by both add methods, so the automatic draws happen at the same points as before for pure quads and for pure triangles.

While collecting, reserve doubles the array when the request does not fit. In the three-quad example the third quad asks for 12 + 6, the array grows from 12 to 24, and currentVertex ends at 18. getAsVertexBuffer then returns 18 vertices in the order they were added. Doubling keeps the number of copies small for a big mesh, and since any usable batch has room for at least one quad, one doubling always covers the six entries asked for. I considered simply telling callers to pass a larger capacity, but that makes them count the mesh beforehand and also enlarges every drawing batch.

Growth has a consequence for end. Someone may collect and then call end rather than fetch a buffer, and flush could now hold far more than bufferSize vertices. One enormous user-primitive call risks running into the graphics profile's limit on primitives, so flush draws in slices of at most bufferSize. For the 18 collected vertices that is a call for four triangles from index 0 and another for two triangles from index 12. Capacity counts whole quads of six, so no slice boundary cuts a triangle.

The slice loop needs care with leftovers. It runs its body once before testing, so a flush within capacity issues exactly one call per pass with the same start and the same count, currentVertex / 3, as now. It goes on only while at least three vertices remain. If 14 vertices are collected, the second slice would hold just two, and stopping there avoids asking for zero triangles after valid ones. The sampler swap around the loop is unaffected, so the sampler is still set once and restored once per flush.

After a large mesh the array stays long. I accept that: drawing mode still measures itself against bufferSize rather than the array length, so later batches flush where they always did, and a caller who builds several meshes does not pay for the growth again. The cost is memory held by that one batch. Since getAsVertexBuffer leaves the pending vertices in place, building a second mesh starts with another beginGeometry, which resets both counters.

The new entry point lives on this class only. I leave IQuadBatch alone, because adding a member there would force every other implementer to follow, and nothing here requires it. Code that holds the batch through the interface still gets the improved behaviour before a first begin.

Tests should pin the boundaries with a capacity of two quads. Collecting three quads must give 18 vertices with each quad's six entries in the present order, both on a fresh batch and on one that has drawn earlier. Drawing a quad, a triangle and a quad must not throw and must leave 6 pending before end. Exactly two quads after begin must still leave getNumVertexs at zero, which shows the automatic flush has not moved. Last, begin after a collecting session must discard the collected vertices and restore flushing at 12, even though the array is now longer.

@@ -1,10 +1,12 @@
 /*
- * Collects textured, colored vertices in a fixed-size array and draws them as triangle lists with
- * an AlphaTestEffect. A caller sets the texture and calls begin, which loads the matrices and
- * stores the device. It then adds vertices, four per quad through addVertex or three per triangle
- * through addVertexForTriangle, and calls end to draw the rest. When the array fills, an add call
- * draws it with the device stored by begin and restarts at index zero. getAsVertexBuffer can
- * instead copy the pending vertices into a vertex buffer.
+ * Collects textured, colored vertices in an array and draws them as triangle lists with an
+ * AlphaTestEffect. To draw, a caller sets the texture and calls begin, which loads the matrices
+ * and stores the device. It then adds vertices, four per quad through addVertex or three per
+ * triangle through addVertexForTriangle, and calls end to draw the rest. When the array fills, or
+ * has no room for a whole new quad, an add call draws it with the device stored by begin and
+ * restarts at index zero. To build a mesh instead, a caller starts with beginGeometry, adds
+ * vertices the same way and calls getAsVertexBuffer; the array then grows and no add call draws.
+ * A batch that has not seen begin yet behaves as it does after beginGeometry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,8 @@
 	public class QuadBatchAlpha : IQuadBatch
 	{
 		/// <summary>
-		/// Capacity in vertices; each quad takes six, so quads never straddle a flush.
+		/// Capacity in vertices while drawing, and the most that one draw call takes; each quad
+		/// takes six. While collecting, the array may become longer than this.
 		/// </summary>
 		private int bufferSize = 0; // 6 verticies for each...
 		private VertexPositionColorTexture[] vertex;
@@ -37,6 +40,12 @@
 		/// </summary>
 		private int quadVertexCount = 0;
 
+		/// <summary>
+		/// True while the batch keeps every vertex and grows its array; false while it draws a full
+		/// array with the stored device. It starts true, as there is no device before begin.
+		/// </summary>
+		private bool collecting = true;
+
 		public QuadBatchAlpha()
 		{
 		}
@@ -75,8 +84,15 @@
 			return cachedEffectTexture;
 		}
 
+		/// <summary>
+		/// Adds one corner of a quad; every fourth call completes the quad.
+		/// </summary>
 		public void addVertex(Vector3 pos, Vector2 texCoord, Color color)
 		{
+			// A new quad needs its six entries in one piece, also when loose triangles came first.
+			if (quadVertexCount == 0)
+				reserve(6);
+
 			vertex[currentVertex].Color = color;
 			vertex[currentVertex].Position = pos;
 			vertex[currentVertex].TextureCoordinate = texCoord;
@@ -89,7 +105,8 @@
 			if (quadVertexCount == 4)
 			{
 				// Append copies of the quad's first and third corners, so corners v0..v3 give
-				// triangles (v0,v1,v2) and (v3,v0,v2) in six entries.
+				// triangles (v0,v1,v2) and (v3,v0,v2) in six entries. The room for both copies was
+				// reserved together with the first corner.
 				vertex[currentVertex] = vertex[currentVertex - 4];
 				vertex[currentVertex + 1] = vertex[currentVertex - 4 + 2];
 				currentVertex += 2;
@@ -97,30 +114,55 @@
 				quadVertexCount = 0;
 			}
 
-			// Flushing, and returning
-			if (currentVertex >= bufferSize)
-			{
-				flush(device);
-				return;
-			}
-		}
-
+			flushIfFull();
+		}
+
+		/// <summary>
+		/// Adds one corner of a loose triangle; three calls make one triangle.
+		/// </summary>
 		public void addVertexForTriangle(Vector3 pos, Vector2 texCoord, Color color)
 		{
+			reserve(1);
+
 			vertex[currentVertex].Color = color;
 			vertex[currentVertex].Position = pos;
 			vertex[currentVertex].TextureCoordinate = texCoord;
 
 			currentVertex++;
 
-			if (currentVertex >= bufferSize)
-			{
-				// Flushing, and returning
+			flushIfFull();
+		}
+
+		/// <summary>
+		/// Makes sure that count more vertices fit: a drawing batch is flushed if they do not, a
+		/// collecting one gets a longer array.
+		/// </summary>
+		private void reserve(int count)
+		{
+			if (collecting)
+			{
+				// The array has room for at least one quad, so doubling it once is enough.
+				if (currentVertex + count > vertex.Length)
+					Array.Resize(ref vertex, vertex.Length * 2);
+			}
+			else if (currentVertex + count > bufferSize)
+			{
 				flush(device);
-				return;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Draws a full array right away, unless the batch is collecting.
+		/// </summary>
+		private void flushIfFull()
+		{
+			if (!collecting && currentVertex >= bufferSize)
+				flush(device);
+		}
+
+		/// <summary>
+		/// Starts drawing: vertices added from now on go to the given device.
+		/// </summary>
 		public void begin(GraphicsDevice gd, ref Matrix projection, ref Matrix view, Matrix world)
 		{
 			effect.View = view;
@@ -128,11 +170,27 @@
 			effect.World = world;
 
 			device = gd;
+			collecting = false;
 
 			currentVertex = 0;
 			quadVertexCount = 0;
 		}
 
+		/// <summary>
+		/// Starts collecting geometry for getAsVertexBuffer. Until the next begin no add call draws;
+		/// the array grows instead. Needs no device and leaves the effect's matrices alone.
+		/// </summary>
+		public void beginGeometry()
+		{
+			collecting = true;
+
+			currentVertex = 0;
+			quadVertexCount = 0;
+		}
+
+		/// <summary>
+		/// Draws all pending vertices and empties the batch.
+		/// </summary>
 		private void flush(GraphicsDevice gd)
 		{
 			SamplerState oldSS = null;
@@ -153,14 +211,24 @@
 			{ // many or at least one pass
 				pass.Apply();
 
-				// The triangle count is currentVertex / 3; for example, 12 vertices from two quads
-				// give 4 triangles.
-				gd.DrawUserPrimitives(
-					PrimitiveType.TriangleList,
-					vertex,
-					0,
-					currentVertex / 3
-				);
+				// Collected geometry can exceed bufferSize, so it is drawn in slices of that size.
+				// The size is a multiple of six, so no triangle is cut.
+				int first = 0;
+				do
+				{
+					int count = Math.Min(bufferSize, currentVertex - first);
+
+					// The triangle count is count / 3; for example, 12 vertices from two quads
+					// give 4 triangles.
+					gd.DrawUserPrimitives(
+						PrimitiveType.TriangleList,
+						vertex,
+						first,
+						count / 3
+					);
+
+					first += count;
+				} while (first + 3 <= currentVertex);
 			}
 			currentVertex = 0;
 
@@ -181,6 +249,11 @@
 			return currentVertex;
 		}
 
+		/// <summary>
+		/// Copies the pending vertices into a new vertex buffer, or returns null if there are none.
+		/// After beginGeometry that is everything added since; after begin it is only what has not
+		/// been drawn yet. The pending vertices stay in the batch.
+		/// </summary>
 		public VertexBuffer getAsVertexBuffer(GraphicsDevice gd, BufferUsage bufferUsage, out int nVertexs)
 		{
 			nVertexs = 0;
